The bar colour logic for multiple choice results repeats the same brush-building steps for every answer state, so the one thing that really differs, the colour, is hard to pick out. Any change to how the brush is made has to be repeated three times. Make the brush construction exist once and the state-to-colour choice easy to read, with every state keeping its present colour.

The BarColor getter switches on _answerState, and each of its three branches does the same work: create a SolidColorBrush, convert a string from values with ColorConverter.ConvertFromString, cast the result to Color, assign it and return the brush. Only the string differs between them, BarGreen, BarRed or BarBlue. The locals greenBrush, redBrush and lightBlue make the branches look more distinct than they are. The cause is that two questions are answered in one place: which colour belongs to a state, and how a colour string becomes a brush.

I want to separate those two questions. A private property, BarColorCode, holds the switch and returns just the string for the current state. BarColor then has a single statement that converts that string and passes the Color to the SolidColorBrush constructor. The alternative the code suggests is a small helper that takes a string and returns a brush, called from each branch. That would also remove the repetition, but BarColor would still have three return paths that each build a brush. With the mapping on its own, the switch reads as a plain table and there is only one path that makes a brush.

Take a result whose state is MultiChoiceBarState.CorrectAnswer. Today the first branch fills greenBrush from values.BarGreen and returns it. Afterwards BarColorCode gives values.BarGreen, and BarColor returns a new brush with the converted colour, so the bar looks the same. For MultiChoiceBarState.WrongAnswer the string is values.BarRed in both forms. NotShowingCorrectAnswer shares its branch with default, and I keep that pairing, so a value outside the named states, say a cast of 99, still ends up with values.BarBlue.

Some less obvious behaviour has to survive as well. Each read of BarColor creates a fresh, unfrozen brush today, and it still does, because I neither store nor freeze anything. Setting Color through the constructor instead of through the property makes no difference to the finished brush. A malformed colour string would still fail in ConvertFromString while BarColor is being read, not earlier. ConvertFromString already takes these three entries as its string argument, so returning them as String needs no conversion.

Nothing else has to change. BarColor stays a public, read-only Brush, and the new property is private. The main view model sets AnswerState to CorrectAnswer or WrongAnswer on the results it builds, and that assignment carries on working because the state is still looked up whenever the colour is read. A test should set each of the three states, cast BarColor to SolidColorBrush and compare its Color with the converted BarGreen, BarRed and BarBlue strings. One more case with an undefined state value would pin the blue fallback, and changing the state between two reads would confirm that the colour follows it.

@@ -21,6 +21,23 @@
 			}
 			set {
 				_answerState = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the color code that belongs to the current answer state
+		/// </summary>
+		private String BarColorCode {
+			get {
+				switch (_answerState) {
+					case MultiChoiceBarState.CorrectAnswer:
+						return values.BarGreen;
+					case MultiChoiceBarState.WrongAnswer:
+						return values.BarRed;
+					case MultiChoiceBarState.NotShowingCorrectAnswer:
+					default:
+						return values.BarBlue;
+				}
 			}
 		}
 
@@ -70,21 +87,7 @@
 		/// </summary>
 		public Brush BarColor {
 			get {
-				switch (_answerState) {
-					case MultiChoiceBarState.CorrectAnswer:
-						var greenBrush = new SolidColorBrush();
-						greenBrush.Color = (Color)ColorConverter.ConvertFromString(values.BarGreen);
-						return greenBrush;
-					case MultiChoiceBarState.WrongAnswer:
-						var redBrush = new SolidColorBrush();
-						redBrush.Color = (Color)ColorConverter.ConvertFromString(values.BarRed);
-						return redBrush;
-					case MultiChoiceBarState.NotShowingCorrectAnswer:
-					default:
-						var lightBlue = new SolidColorBrush();
-						lightBlue.Color = (Color)ColorConverter.ConvertFromString(values.BarBlue);
-						return lightBlue;
-				}
+				return new SolidColorBrush((Color)ColorConverter.ConvertFromString(BarColorCode));
 			}
 		}
 
